The MSQI logical node always offers all thirteen of its data objects, voltage ones included. A device or feeder that measures only currents still gets voltage sequence and voltage imbalance entries that can never carry a value, and under the corporate profile two of them are even marked mandatory.

It should be possible to ask, when the node is created, for one limited to currents: no voltage objects in its list or on its properties, and the rest in their usual order. Code that creates the node as it does today must keep getting the full set.

The node builds every data object unconditionally in its constructor and then adds every one of them to Nodes in InitNodes. The only input besides the parent is the mandatory flag, which goes to the base constructor. Nothing lets a caller say that the voltage side does not exist, so a node for a point with current inputs alone still presents SeqV, ImbNgV, ImbPPV, ImbV, ImbZroV, MaxImbPPV and MaxImbV.

The corporate profile makes this worse. InitNodes sets Mandatory on SeqA, SeqV and ImbPPV from IsCorporateProfileEnable. With the profile on, two of the three objects that become mandatory are voltage quantities. A mandatory object is probably one the user cannot switch off, so a currents-only configuration would be stuck with two entries it has no source for.

The choice belongs at construction, because the objects are created there and Init runs at the end of the same constructor. A property set afterwards would come too late: the list would already be filled and the support update already done. I therefore add a third constructor parameter, currentsOnly, and let the two-argument constructor pass false. The one-argument form still goes through the two-argument one, so LogicalDevice, which creates the node with `new MSQI(this)`, gets what it gets today.

I consider an enumeration with a voltage-only choice as well, but I leave it out. A point with currents and no voltage transformers is the ordinary case, while the reverse is much rarer for an imbalance node. Supporting both would put a condition in front of nearly every object for little gain. A boolean also matches the mandatory parameter beside it, and a named argument keeps the call readable.

InitNodes has to know the choice too, and here I avoid the obvious extra field. The class is serializable, and a new field would become part of whatever is stored for it. A field excluded from serialization would lose the choice on restore, and a later InitNodes would then bring in objects that were never built. Instead the voltage objects of a currents-only node simply stay null, and a private HasVoltage property answers from SeqV. The existing properties carry the choice, and they carry it for as long as the object itself lives.

Leaving the objects null has a cost: code that takes SeqV or ImbPPV from such a node must expect null. I prefer that to building them and merely hiding them from Nodes. A built but unlisted object would look usable while never receiving its UpdateSupport call, since that loop runs over Nodes. Only a caller that passes true for the new parameter can meet these nulls at construction, and the constructor's summary names all seven properties.

DQ0Seq needs a decision, because its name has neither the A nor the V suffix that sorts the others. Nothing in this class ties it to voltage, so I keep it in both forms rather than guess. That leaves six objects for a currents-only node: SeqA, DQ0Seq, ImbA, ImbNgA, ImbZroA and MaxImbA. If it later turns out that DQ0Seq depends on voltage inputs, moving it to the conditional group is a small step.

Take `new MSQI(device, false)` with the corporate profile on. Under the present lines InitNodes marks SeqA, SeqV and ImbPPV mandatory and appends SeqA, SeqV, DQ0Seq, ImbA, ImbNgA, ImbNgV, ImbPPV, ImbV, ImbZroA, ImbZroV, MaxImbA, MaxImbPPV, MaxImbV. Under the new lines currentsOnly arrives as false, HasVoltage is true, and the same three flags and the same thirteen additions follow in the same order. I keep the conditions in place inside the sequence instead of collecting the voltage objects into one block, precisely because the order of the calls is the order in Nodes.

Now take `new MSQI(device, false, true)` with the profile on, a call that has no equivalent today. SeqV and the other six voltage properties are null, so HasVoltage is false. Only SeqA becomes mandatory, and InitNodes appends SeqA, DQ0Seq, ImbA, ImbNgA, ImbZroA, MaxImbA after whatever base.InitNodes leaves there. The final loop meets no null entry, because the null objects are never added. The guard around the Mandatory assignments matters as much as the one around the additions: without it SeqV.Mandatory would throw before the list is even started.

One side effect deserves mention. SeqV has a public setter, so a caller could set it to null on a full node and run InitNodes again. At present that throws on the Mandatory assignment; with HasVoltage it yields the shorter list instead. Nothing suggests anyone does this, and the result is at least consistent. Several comments also speak of all thirteen objects being assigned or listed, and the summary at the top says that every edition gets the same thirteen, so their wording has to change along with the behaviour.

A test should pin both forms. For the two existing constructors it should check the thirteen objects and their exact order, with SeqA, SeqV and ImbPPV following the profile setting. For the currents-only form it should check the six objects in order, the seven null properties, and that construction succeeds with the profile both on and off. Calling InitNodes again on a currents-only node is worth covering too, to show that no voltage object comes back. Choosing this form from LogicalDevice is a separate step, since its call passes only the parent.

@@ -1,8 +1,9 @@
 /*
- * Lists thirteen data objects for one logical node: three SEQ, two WyeMeasurement, one DEL and
- * seven MeasuredValue. Every edition gets the same thirteen in the same order, after whatever
- * base.InitNodes leaves in Nodes. Only SeqA, SeqV and ImbPPV have a Mandatory flag tied to the
- * corporate profile setting.
+ * Lists up to thirteen data objects for one logical node: three SEQ, two WyeMeasurement, one DEL
+ * and seven MeasuredValue. Every edition gets them in the same order, after whatever
+ * base.InitNodes leaves in Nodes. A node built for currents only lists six of them: its seven
+ * voltage objects are null and stay out of Nodes. Only SeqA, SeqV and ImbPPV have a Mandatory
+ * flag tied to the corporate profile setting.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,18 @@
         public MeasuredValue MaxImbPPV { get; set; }
         public MeasuredValue MaxImbV { get; set; }
 
+        /// <summary>
+        /// False for a node built for currents only. Read from SeqV, so that this serializable
+        /// class needs no extra field.
+        /// </summary>
+        private bool HasVoltage
+        {
+            get
+            {
+                return SeqV != null;
+            }
+        }
+
         #endregion
 
         #region Construction
@@ -53,23 +66,31 @@
         { }
 
         public MSQI(LogicalDevice parentNode, bool mandatory)
+            : this(parentNode, mandatory, false)
+        { }
+
+        /// <summary>
+        /// With currentsOnly set, SeqV, ImbNgV, ImbPPV, ImbV, ImbZroV, MaxImbPPV and MaxImbV stay
+        /// null and are not listed in Nodes. DQ0Seq is built in either case.
+        /// </summary>
+        public MSQI(LogicalDevice parentNode, bool mandatory, bool currentsOnly)
             : base(parentNode, string.Empty, mandatory)
         {
             SeqA = new SEQ(this, "SeqA");
-            SeqV = new SEQ(this, "SeqV");
+            SeqV = currentsOnly ? null : new SEQ(this, "SeqV");
             DQ0Seq = new SEQ(this, "DQ0Seq");
             ImbA = new WyeMeasurement(this, "ImbA");
             ImbNgA = new MeasuredValue(this, "ImbNgA");
-            ImbNgV = new MeasuredValue(this, "ImbNgV");
-            ImbPPV = new DEL(this, "ImbPPV");
-            ImbV = new WyeMeasurement(this, "ImbV");
+            ImbNgV = currentsOnly ? null : new MeasuredValue(this, "ImbNgV");
+            ImbPPV = currentsOnly ? null : new DEL(this, "ImbPPV");
+            ImbV = currentsOnly ? null : new WyeMeasurement(this, "ImbV");
             ImbZroA = new MeasuredValue(this, "ImbZroA");
-            ImbZroV = new MeasuredValue(this, "ImbZroV");
+            ImbZroV = currentsOnly ? null : new MeasuredValue(this, "ImbZroV");
             MaxImbA = new MeasuredValue(this, "MaxImbA");
-            MaxImbPPV = new MeasuredValue(this, "MaxImbPPV");
-            MaxImbV = new MeasuredValue(this, "MaxImbV");
-            // Called after all thirteen fields are assigned, so anything Init reaches finds them
-            // set.
+            MaxImbPPV = currentsOnly ? null : new MeasuredValue(this, "MaxImbPPV");
+            MaxImbV = currentsOnly ? null : new MeasuredValue(this, "MaxImbV");
+            // Called after all the assignments, so anything Init reaches finds the objects set,
+            // apart from the voltage objects of a currents-only node.
             Init();
         }
         #endregion
@@ -80,31 +101,46 @@
         {
             base.InitNodes();
 
-            // SeqA, SeqV and ImbPPV are mandatory exactly when IsCorporateProfileEnable is true.
-            // DQ0Seq, also a SEQ, keeps the flag it was constructed with, as do the other ten
-            // objects.
+            // SeqA, SeqV and ImbPPV, where present, are mandatory exactly when
+            // IsCorporateProfileEnable is true. DQ0Seq, also a SEQ, keeps the flag it was
+            // constructed with, as do the other objects.
             SeqA.Mandatory = IsCorporateProfileEnable;
-            SeqV.Mandatory = IsCorporateProfileEnable;
-            ImbPPV.Mandatory = IsCorporateProfileEnable;
+            if (HasVoltage)
+            {
+                SeqV.Mandatory = IsCorporateProfileEnable;
+                ImbPPV.Mandatory = IsCorporateProfileEnable;
+            }
 
-            // The order of these calls fixes the order in Nodes. The three SEQ objects come first,
-            // and ImbPPV, the only DEL, sits between ImbNgV and ImbV.
+            // The order of these calls fixes the order in Nodes. The SEQ objects come first, and
+            // ImbPPV, the only DEL, sits between ImbNgV and ImbV. Voltage objects are skipped in
+            // place, so the others keep their relative order.
             Nodes.Add(SeqA);
-            Nodes.Add(SeqV);
+            if (HasVoltage)
+            {
+                Nodes.Add(SeqV);
+            }
             Nodes.Add(DQ0Seq);
             Nodes.Add(ImbA);
             Nodes.Add(ImbNgA);
-            Nodes.Add(ImbNgV);
-            Nodes.Add(ImbPPV);
-            Nodes.Add(ImbV);
+            if (HasVoltage)
+            {
+                Nodes.Add(ImbNgV);
+                Nodes.Add(ImbPPV);
+                Nodes.Add(ImbV);
+            }
             Nodes.Add(ImbZroA);
-            Nodes.Add(ImbZroV);
+            if (HasVoltage)
+            {
+                Nodes.Add(ImbZroV);
+            }
             Nodes.Add(MaxImbA);
-            Nodes.Add(MaxImbPPV);
-            Nodes.Add(MaxImbV);
+            if (HasVoltage)
+            {
+                Nodes.Add(MaxImbPPV);
+                Nodes.Add(MaxImbV);
+            }
 
-            // Runs once per node, only after all thirteen are in the list and the flags above are
-            // set.
+            // Runs once per node, only after the list is complete and the flags above are set.
             Nodes.ForEach(x => x.UpdateSupport());
         }
         #endregion
